A consignment order whose items have all been removed can still be confirmed, because the removed items count as if they were on the order. Such an order should be refused as having no items, just like one that never had any, so that an empty consignment is never closed.

The confirmation in button_21_Click begins by testing whether dts4.pedido_item.Rows.Count is greater than zero. In a DataTable, deleting a row that was loaded or already accepted only marks it Deleted; the row stays in Rows until the changes are accepted. The count therefore answers "are there rows in the table", while the question here is "does the order still have items". The comment above the test already admits that an order with everything removed gets through. From there the method clears lista_produtos_pedido_ and carries on towards closing an order that holds nothing.

I want the entry test itself to look at row state. One alternative is to let the method run and check the counter i after the items are renumbered, but by then lista_produtos_pedido_ has been reset on the order form, and the refusal for an empty order would need a second exit. Calling AcceptChanges to flush the deleted rows is worse: it would discard the pending deletions that the save probably needs in order to remove those items from the database. A small PedidoTemItens method that stops at the first live row keeps the decision where it is now and changes no data.

Take an order loaded with two items, both then deleted. Today Rows.Count is 2, the test is true and confirmation proceeds; with the new test both rows are skipped, the result is false and the order is treated as empty. With three rows where only the middle one is deleted, the count is 3 and the test passes today, and it still passes afterwards because the first row is live.

A table with no rows gives false both ways. An item added in this session and then deleted leaves the collection at once, so that case was already right. Detached rows are excluded as well, although a row inside Rows should not be in that state. A test should pin down the all-deleted order, the partly deleted one and the table with no rows, and check that the rows keep their Deleted state after a refusal.

@@ -109,9 +109,9 @@
         /// </summary>
         private void button_21_Click(object sender, EventArgs e)
         {
-            // Rows.Count also counts rows marked Deleted, so an order whose items were all removed
-            // still passes this test.
-            if (Ge_23_23.ge_23_00.dts4.pedido_item.Rows.Count > 0)
+            // Only live rows count here, so an order whose items were all removed is refused like
+            // one that never had any.
+            if (PedidoTemItens())
             {
                 Ge_23_23.ge_23_00.lista_produtos_pedido_ = "";
                 int i = 0;
@@ -192,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the order still has at least one live item. Rows marked Deleted stay in
+        /// the table until the changes are accepted, so Rows.Count alone can't answer this.
+        /// </summary>
+        bool PedidoTemItens()
+        {
+            foreach (DataRow linha in Ge_23_23.ge_23_00.dts4.pedido_item.Rows)
+            {
+                if (linha.RowState != DataRowState.Deleted && linha.RowState != DataRowState.Detached)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void AtualizaPedido()
         {
             bool gera_seq = false;
